Computing the next schedule window is harder to trust than it should be. When no day in the next six is scheduled, the lookup calls itself a second time and fetches the settings from the server again. If the schedule's days hold no valid weekday value, it keeps calling itself until the stack overflows. That takes the add-in down instead of reporting a bad schedule.

The weekday is also read from the wall clock, while the time of day comes from the overridable clock. A test that fixes "now" therefore still depends on the real day.

What is wanted:
- One pass over the week.
- A single settings fetch per call.
- A clean failure for unusable days.
- The same windows as today for every valid schedule.

GetNextScheduledTask finds the next run window in two passes. The first call refreshes settings and takes today's weekday from DateTime.Now.DayOfWeek. It then scans offsets 0 through 5 from today. If nothing breaks out of the loop, it calls itself with exitOnFirstDayFound set to true. That second call refreshes settings again and scans offsets 0 through 6.

Offset 0 gets a special branch in the second pass. When today is scheduled, its window has ended and the window does not run over midnight, that branch sets data to today one week ahead (offset 7). It does not break, so a later matching day in the same pass replaces it. Offset 6 is only ever seen in the second pass.

The code works for ordinary schedules, but it is fragile in three ways.

First, the fall-through case costs two server round trips. The second pass could also see different settings from the first.

Second, the recursion has no bound. When Days is non-empty but none of its values is a real weekday, neither pass matches anything. The second call then sees data still null and calls itself with true again, and again. That ends in a stack overflow, which no catch in the task wrapper can handle, so the host process dies. Process already turns a null schedule into an ApplicationException with the text "Could not parse next schedule.", which goes through the error catcher like any other failure. So null is the right answer for this case.

Third, firstRun comes from DateTime.Now rather than from GetCurrentTime. The comparison against the end time uses GetCurrentTimeOfDay, and both of those are virtual so tests can pin the moment. The test scheduler overrides both, but the weekday still follows the real calendar. A test that pins a Monday while the machine runs on a Thursday mixes Monday's time of day with Thursday's weekday. Taking the weekday from GetCurrentTime makes the three readings agree. In production GetCurrentTime is DateTime.Now, so nothing changes there.

The rewrite I have in mind scans offsets 0 through 7 once, in order, and returns the first window it can build. I need to confirm this is the same as the two passes combined for every valid schedule.

In the old code, offsets 1 to 5 return on the first match in the first pass. Offset 6 is reached only in the second pass, after offsets 1 to 5 were already empty. Offset 7 is used only when offsets 1 to 6 are empty and today is scheduled with an ended window that is not overnight. An ordered scan that skips today's ended window and treats offset 7 as "today next week" visits candidates in exactly that order. Since offset 7 can only be reached for a window that is not overnight, giving it the later-day rule (start to end, or midnight to end when the window is overnight) yields start to end, just as before.

Per-day window building moves into its own private method that takes the day offset and the configured start and end. The rules stay as they are.

For today with the end still ahead, the window is start to end, or midnight to end when the start is not before the end. For today with the end passed, an overnight schedule yields start to 23:59:59. Otherwise the method returns null so the scan moves on. For any later day, the window is midnight to end when overnight, and start to end otherwise.

This removes the six near-copies of the SetEarliestScheduledDate call from the loop. It also removes the stop and scheduleDayCounter locals, one of which was never read.

The old code built midnight and 23:59:59 as DateTime values from DateTime.Now's date. SetEarliestScheduledDate reads only Hour, Minute and Second from its arguments, so the date part never mattered. Two static fields based on DateTime.MinValue carry the same times without touching the wall clock again.

I considered a lighter fix: bounding the recursion with a depth counter and keeping the two passes. It would stop the crash, but it would keep the double settings fetch. It would also keep the asymmetric first pass that exists only because offset 6 was left out.

The public signature stays, including the optional exitOnFirstDayFound parameter. The scheduler implements IScheduler<SchedulerData>, which probably declares it, and tests may pass it. Since a full scan now always covers the whole week, the parameter no longer changes the result. For a valid schedule, the old true-call also scanned offsets 0 to 6 with the offset-7 fallback, so it produced the same answer. The summary will say the parameter is kept for callers.

As for returning null after the loop: any valid weekday in Days guarantees a match. A day other than today is found at an offset from 1 to 6. Today is found either at offset 0 or, failing that, at offset 7. So the loop falls through only for unusable day values. At that point I write a trace under traceCat and return null. The existing check for a null or empty Days array stays in place before the loop, with its message unchanged.

First example: now is Wednesday 14:00, Days is {Wednesday}, and the window is 09:00 to 13:00.
- Old code: the first pass finds nothing, and the recursive pass sets offset 7.
- New code: offset 0 yields null because 14:00 is past 13:00 and the window is not overnight. Offsets 1 to 6 are not scheduled, and offset 7 yields next Wednesday 09:00 to 13:00.
- Both give a start due in 6 days 19 hours and a stop due in 6 days 23 hours.

With Days {Monday, Wednesday} at the same moment, both versions return Monday at offset 5: start due in 4 days 19 hours, stop in 4 days 23 hours. That matches the example already written above SetEarliestScheduledDate.

Second example: Days holds only a value cast from 7.
- Old code: recurses until the stack runs out.
- New code: scans eight offsets, traces and returns null. Process then throws its existing ApplicationException.

The comment above that throw in Process should say when null now occurs. The parameter description of SetEarliestScheduledDate can state that the offset runs from 0 to 7. The comment about settings being fetched "the recursive call included", and the trailing example about first and second passes, both become false and need rewriting.

Tests should pin down several things:
- The offset-7 result for a passed window that is not overnight on the only scheduled day.
- The offset-6 case, for example Wednesday past the window with Days {Tuesday, Wednesday}, which must give Tuesday.
- An overnight schedule today both before and after its end.
- A Days array with only invalid values returning null rather than crashing.
- A pinned moment on a weekday different from the real one, now that the weekday follows GetCurrentTime.

@@ -19,6 +19,12 @@
     public class ArchiveAssistantScheduler : IScheduler<SchedulerData>, IDisposable
     {
         const string traceCat = constants.Outlook_Addon_ArchiveAssistant_Scheduler;
+        const int daysInWeek = 7;
+        /// <summary>
+        /// Time-of-day bounds of a window; SetEarliestScheduledDate reads only their hour, minute and second.
+        /// </summary>
+        private static readonly DateTime startOfDay = DateTime.MinValue;
+        private static readonly DateTime endOfDay = DateTime.MinValue.Add(new TimeSpan(23, 59, 59));
         protected BradaTro.Web.Services.Base.ArchiveAssistantInitData initData;
         /// <summary>
         /// Recreated each time Process begins. Stop and StopSchedule set it, and Process resets it
@@ -75,23 +81,19 @@
         }
 
         /// <summary>
-        /// gets the next scheduled task detail. Does not check for days less than the current day or if current day was in schedule it ignores time
-        /// </summary>
+        /// Gets the next scheduled task detail. Scans today and the following days in order, up to
+        /// today one week ahead, and returns the window of the first scheduled day whose window has
+        /// not yet ended. Returns null when the schedule names no day or no valid weekday.
+        /// </summary>
+        /// <param name="exitOnFirstDayFound">Kept for callers that pass it; the scan is the same either way.</param>
         public SchedulerData GetNextScheduledTask(bool exitOnFirstDayFound = false)
         {
-            // Settings come from the server on every call, the recursive call included.
+            // Settings come from the server once per call.
             this.ReinitializeSettings();
 
-            SchedulerData data = null;
-            
-            short firstRun = 0;
-            short scheduleDayCounter = 0;
-
-            bool stop = false;
-            
-            // firstRun is today's weekday as a number, from Sunday 0 to Saturday 6.
-            firstRun = (short)DateTime.Now.DayOfWeek;
-            scheduleDayCounter = 0;
+            // firstRun is today's weekday as a number, from Sunday 0 to Saturday 6. It comes from
+            // GetCurrentTime so that it agrees with GetCurrentTimeOfDay.
+            short firstRun = (short)this.GetCurrentTime().DayOfWeek;
             if (initData.ImportSettings.Schedule.Days == null ||
                 initData.ImportSettings.Schedule.Days.Length == 0)
             {
@@ -99,93 +101,31 @@
                 return null;
             }
 
-            // The first pass checks today and the next five days. The recursive pass, with
-            // exitOnFirstDayFound, checks one more day. Values of 7 or more wrap back to Sunday.
-            for (short i = (short)(firstRun); i < (6 + firstRun + (exitOnFirstDayFound ? 1 : 0)); i++)
-            {
-                // Walk through the next days starting from today.
-                if (i >= 7)
-                {
-                    scheduleDayCounter = (short)(i - 7);
-                }
-                else
-                {
-                    scheduleDayCounter = i;
-                }
-
-                if (initData.ImportSettings.Schedule.Days.Contains((DayOfWeek)scheduleDayCounter)) // Get the first day of schedule
-                {
-                    // For today, while the end time is still ahead, the window is today's start to
-                    // end, or midnight to end when start is not before end. Once the end time has
-                    // passed, today is kept only when start is not before end, and then the window
-                    // runs from start to 23:59:59.
-                    if (scheduleDayCounter == firstRun)
-                    {
-                        if (this.GetCurrentTimeOfDay() < initData.ImportSettings.Schedule.EndDate.TimeOfDay) // We only need to consider today if its time is not yet elapsed
-                        {
-                            if (initData.ImportSettings.Schedule.StartDate.TimeOfDay >= initData.ImportSettings.Schedule.EndDate.TimeOfDay)
-                            {
-                                data = this.SetEarliestScheduledDate((short)(i - firstRun), new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0), initData.ImportSettings.Schedule.EndDate);
-                                break;
-                            }
-                            else
-                            {
-                                data = this.SetEarliestScheduledDate((short)(i - firstRun), initData.ImportSettings.Schedule.StartDate, initData.ImportSettings.Schedule.EndDate);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Check if time of day of start is greater than end time
-                            if (initData.ImportSettings.Schedule.StartDate.TimeOfDay >= initData.ImportSettings.Schedule.EndDate.TimeOfDay)
-                            {
-                                data = this.SetEarliestScheduledDate((short)(i - firstRun), initData.ImportSettings.Schedule.StartDate,
-                                    new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59));
-                                break;
-                            }
-                            else
-                            {
-                                // What to do if there is no task today?, find the next day - no need to get the GetNowDate, since we know its a forward iteration
-                                if (exitOnFirstDayFound)
-                                {
-                                    // Only on the second pass is today reused a week ahead. There
-                                    // is no break, so a later matching day in the same pass
-                                    // replaces it.
-                                    data = this.SetEarliestScheduledDate((short)(i - firstRun + 7), 
-                                        initData.ImportSettings.Schedule.StartDate,
-                                        initData.ImportSettings.Schedule.EndDate);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For later days, start not before end gives a window from midnight to the
-                        // end time of that day; otherwise the window runs from start to end.
-                        if (initData.ImportSettings.Schedule.StartDate.TimeOfDay >= initData.ImportSettings.Schedule.EndDate.TimeOfDay)
-                        {
-                            data = this.SetEarliestScheduledDate((short)(i - firstRun), new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0), initData.ImportSettings.Schedule.EndDate);
-                            break;
-                        }
-                        else
-                        {
-                            data = this.SetEarliestScheduledDate((short)(i - firstRun), initData.ImportSettings.Schedule.StartDate, initData.ImportSettings.Schedule.EndDate);
-                            break;
-                        }
-                    }
+            // One pass from today (offset 0) to today one week ahead (offset 7). Offset 7 is only
+            // reached when today is scheduled, its window has ended and no other day is scheduled.
+            for (short dayOffset = 0; dayOffset <= daysInWeek; dayOffset++)
+            {
+                DayOfWeek day = (DayOfWeek)((firstRun + dayOffset) % daysInWeek);
+                if (!initData.ImportSettings.Schedule.Days.Contains(day))
+                {
+                    continue;
+                }
+
+                SchedulerData data = this.GetScheduledWindow(dayOffset,
+                    initData.ImportSettings.Schedule.StartDate,
+                    initData.ImportSettings.Schedule.EndDate);
+                if (data != null)
+                {
+                    return data;
                 }
             }
 
             // Example: on Wednesday at 14:00 with Days {Wednesday} and a 09:00 to 13:00 window,
-            // the first pass finds nothing and the second sets next Wednesday 09:00 (offset 7).
-            // With Days {Monday, Wednesday}, the first pass stops at i = 8, which is Monday at
-            // offset 5.
-            if (data == null)
-            {
-                data = this.GetNextScheduledTask(true);
-            }
-
-            return data;
+            // today's window has ended, so the scan reaches next Wednesday 09:00 (offset 7).
+            // With Days {Monday, Wednesday}, it stops at Monday, offset 5.
+            // Any valid weekday in Days is found above, so only day values outside the week get here.
+            System.Diagnostics.Trace.WriteLine("No valid weekday in schedule days was provided", traceCat);
+            return null;
         }
 
         /// <summary>
@@ -239,7 +179,8 @@
                     }
                 }
 
-                // A null schedule ends the task with an exception.
+                // A null schedule, which comes when the schedule names no day or no valid weekday,
+                // ends the task with an exception.
                 if (data == null)
                 {
                     throw new ApplicationException("Could not parse next schedule.");
@@ -316,7 +257,7 @@
         /// <summary>
         /// Sets the earliest scheduled date for the giving start and end data
         /// </summary>
-        /// <param name="scheduleDayCounter"> scheduleDayCounter </param>
+        /// <param name="scheduleDayCounter"> Number of days from today, 0 to 7 </param>
         /// <param name="startDate"> DateTime when the schedule will start eg. 1/1/0001 9:00:00 AM </param>
         /// <param name="endDate">  DateTime when the schedule will end eg. 1/1/0001 1:00:00 PM </param>
         /// <returns>number of Milliseconds to start and stop</returns>        
@@ -339,6 +280,34 @@
             return new SchedulerData(startDateDueDate, stopDateDueDate);
         }
 
+        /// <summary>
+        /// Builds the window of a scheduled day that lies dayOffset days from today, or returns null
+        /// when that day is today and nothing of its window is left.
+        /// </summary>
+        private SchedulerData GetScheduledWindow(short dayOffset, DateTime startDate, DateTime endDate)
+        {
+            // A start that is not before the end marks a window that runs over midnight.
+            bool overnight = startDate.TimeOfDay >= endDate.TimeOfDay;
+
+            if (dayOffset == 0)
+            {
+                if (this.GetCurrentTimeOfDay() < endDate.TimeOfDay)
+                {
+                    // Today's end is still ahead: the window is today's start to end, or midnight
+                    // to end when the window runs over midnight.
+                    return this.SetEarliestScheduledDate(dayOffset, overnight ? startOfDay : startDate, endDate);
+                }
+
+                // Today's end has passed: only a window over midnight keeps its evening part, which
+                // runs from start to 23:59:59. Otherwise the scan moves on to the next days.
+                return overnight ? this.SetEarliestScheduledDate(dayOffset, startDate, endDate: endOfDay) : null;
+            }
+
+            // For later days, today one week ahead included, a window over midnight runs from
+            // midnight to the end time of that day; otherwise the window runs from start to end.
+            return this.SetEarliestScheduledDate(dayOffset, overnight ? startOfDay : startDate, endDate);
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
